Reading a nested field with a dotted key such as "stats.health" works, but writing with the same key does not. SetValue only looks for a field literally named "stats.health", finds none and logs an exception, so every typed setter fails for nested keys. Setting should accept the same dotted keys that getting does. It should also take effect when a step in the path is a struct field, such as a Vector3, where changing a copy would otherwise be silently lost. Undotted keys must behave exactly as they do now.

Today the getters and setters are not symmetric. GetValue first asks DoesKeyReferenceChild whether the key contains a dot. If it does, the key is split at the first dot, the first part is resolved with GetValue, and the rest is handed down recursively. SetValue skips all of that. It calls type.GetField(key) with the whole key, so "offset.x" looks for a field with a dot in its name. That field never exists, so field is null and field.SetValue throws a NullReferenceException. The catch block logs it and the object stays unchanged. The header comment even says that SetValue does not follow dotted keys. Every typed setter routes through SetValue, so SetInt, SetBool, SetString, SetFloat and SetObject all share the gap. Callers that forward arbitrary keys through these setters therefore can read "child.field" but cannot write it.

The obvious fix is to make SetValue start the same way GetValue does: ask DoesKeyReferenceChild. If the key is dotted, write into the child instead of the object. If it is not dotted, fall through to the existing lookup, try and catch, unchanged. That keeps the behaviour for plain keys identical, which matters because that is how the setters are used today. It also keeps the splitting rules in a single place. Only the first dot is split, and the rest goes down whole, so deeper paths like "a.b.c" recurse naturally.

The part that needs thought is value types. GetValue returns field.GetValue(obj), which for a struct field is a boxed copy. FieldInfo.SetValue on that box does change the box, but the box is detached from the parent, so the parent's field keeps its old value. For a Unity type like Vector3 this is exactly the case people will try first. A naive recursion would report no error and change nothing, which is worse than the current logged failure. So after writing into the child, I check subObj.GetType().IsValueType. If it is true, I store the modified box back into the parent field under the first part of the key. For a class child the write already landed on the shared instance and no write-back is needed.

Doing the write-back needs the first part of the key. DoesKeyReferenceChild computes firstKey but keeps it as a local. It is private, so I can give it an extra out parameter for firstKey without touching anything public. GetValue does not need firstKey and takes it as a discard. Re-splitting the key in SetValue would also work, but it would duplicate the IndexOf and Substring logic that DoesKeyReferenceChild already owns. That logic includes the odd catch path where firstKey stays "". Returning it keeps one source of truth.

The recursion composes for deeper struct chains. For "a.b.c", where a and b are both structs, the inner call writes c into the boxed b and writes that box back into the boxed a. The outer call then writes the boxed a back into the object. Each level repairs its own copy before returning, so the final object sees the change. The write-back uses firstKey, which never contains a dot, so it goes straight to the plain-field branch and cannot loop.

I put the child handling in a small private helper next to SetValue so that SetValue's own body stays short. The helper receives the object, the full key, firstKey, the child, the sub-key and the value. It needs the full key only for the log message, and firstKey for the log message and the write-back.

A null child is an edge case. In GetValue, a null subObj yields null quietly. For a setter there is nothing to write into, and silently doing nothing would hide a failed write, so I log an error naming the full key, the first part and the parent type, then return. This path covers two causes. In one, the first part names no field, and GetValue has already logged "Cannot find key". In the other, the field exists but holds null. I cannot tell them apart from subObj alone, so the message says the child is missing or null. In the missing case that means two log lines, which I think is acceptable for a failed write.

If the leaf write fails, for example because the value has the wrong type, the inner SetValue catches the ArgumentException and logs it as it does today, and the box is not changed. The write-back then stores an identical value into the parent, which is harmless. The same holds for a missing leaf name or a trailing dot such as "offset.", whose empty sub-key finds no field. SetValue keeps its void return and its log-instead-of-throw contract, so callers see no new exceptions.

Here are two concrete inputs. Take an object with a public Vector3 field offset, and call SetFloat(obj, "offset.x", 2f). Now GetField("offset.x") returns null, a NullReferenceException is logged, and offset stays (0, 0, 0). With the change, DoesKeyReferenceChild yields firstKey "offset" and sub-key "x" and gives back a boxed (0, 0, 0). SetValue sets x on the box to 2. Because Vector3 is a value type, the box is written back and offset becomes (2, 0, 0). Second, take a public class field stats with a public int hp, and call SetInt(obj, "stats.hp", 5). Today that is the same logged failure. Afterwards it sets hp on the shared stats instance, and no write-back happens.

Plain keys such as SetInt(obj, "count", 3) take the not-dotted branch of DoesKeyReferenceChild, which returns false. They then reach the original GetField and SetValue path untouched, so existing callers get exactly what they get now. The getters are unaffected apart from GetValue passing a discard for the new out parameter.

The header comment currently states that SetValue does not follow dotted keys, and that becomes false, so I rewrite that sentence. It will say that both directions follow dotted keys and that struct children are written back. I also add a short note above the setters that keys may be dotted. The comment on DoesKeyReferenceChild gains a line explaining why firstKey is returned.

Tests should pin down several cases. A dotted write into a class child should land. A dotted write into a struct child, Vector3.x, should change the parent's field. A two-level struct path should change the outermost field. A null or missing child should log and leave the object unchanged. A wrong-typed leaf value should log and leave the struct field equal to its old value. Plain-key writes should also be checked to behave as before.

@@ -2,8 +2,9 @@
  * Reads and writes public fields of any object by name through reflection. The typed getters cast
  * what GetValue returns. The value-type getters unbox, so they need the field's exact type; a
  * missing field is logged and gives null or the type's default.
- * GetObject uses as and yields null when the type does not match. GetValue follows dotted keys by
- * recursing through DoesKeyReferenceChild. SetValue does not follow dotted keys, and it logs any
+ * GetObject uses as and yields null when the type does not match. GetValue and SetValue both follow
+ * dotted keys by recursing through DoesKeyReferenceChild. SetValue writes a struct child back into
+ * its parent, so a dotted key through a value-type field still takes effect, and it logs any
  * failure instead of throwing.
  */
 using System;
@@ -15,6 +16,7 @@
     public class ReflectionHelper
     {
         //- SET -//
+        // Keys may be dotted ("child.field") to write a field of a child object, as with the getters.
         public static void SetInt(object obj, string key, int setValue)
         {
             SetValue(obj, key, setValue);
@@ -64,6 +66,12 @@
         //- MISC -//
         public static void SetValue(object obj, string key, object setValue)
         {
+            //check for subkey
+            if (DoesKeyReferenceChild(obj, key, out string firstKey, out object subObj, out string subKey))
+            {
+                SetChildValue(obj, key, firstKey, subObj, subKey, setValue);
+                return;
+            }
             Type type = obj.GetType();
 
             // A missing field makes field null, so SetValue throws NullReferenceException. A value
@@ -79,10 +87,26 @@
                 Debug.LogError(e);
             }
         }
+        private static void SetChildValue(object obj, string key, string firstKey, object subObj, string subKey, object setValue)
+        {
+            // A first part naming no field, or holding null, leaves nothing to write into.
+            if (subObj == null)
+            {
+                Debug.LogError("Cannot set key '" + key + "': '" + firstKey + "' is missing or null in " + obj.GetType().Name);
+                return;
+            }
+            SetValue(subObj, subKey, setValue);
+            // GetValue hands back a boxed copy of a struct field, so the write above only reached
+            // that copy. Storing the box back puts the change into the parent's field.
+            if (subObj.GetType().IsValueType)
+            {
+                SetValue(obj, firstKey, subObj);
+            }
+        }
         public static object GetValue(object obj, string key)
         {
             //check for subkey
-            if (DoesKeyReferenceChild(obj, key, out object subObj, out string subKey))
+            if (DoesKeyReferenceChild(obj, key, out _, out object subObj, out string subKey))
             {
                 // A first part naming no field, or holding null, gives null as well.
                 return subObj != null ? GetValue(subObj, subKey) : null;
@@ -96,17 +120,19 @@
             }
             return field.GetValue(obj);
         }
-        private static bool DoesKeyReferenceChild(object obj, string key, out object subObj, out string subKey)
+        private static bool DoesKeyReferenceChild(object obj, string key, out string firstKey, out object subObj, out string subKey)
         {
             // Only the first dot matters; everything after it is passed down whole as subKey.
+            // firstKey is handed back so SetValue can write a struct child back into its parent.
             int indexOfDot = key.IndexOf('.');
             if (indexOfDot == -1)
             {
+                firstKey = null;
                 subObj = null;
                 subKey = null;
                 return false;
             }
-            string firstKey = "";
+            firstKey = "";
             subKey = "";
             try
             {
